A turn started with TurnLeft or TurnRight runs for several seconds (about 9 at the current rate). Nothing outside the renderer can tell when it has finished or whether one is still in progress, because the turning state is private and no notification is raised. Game code that wants to lock input, re-enable controls or react once the level is facing its new direction has nothing to hook into. The renderer should expose whether a turn is under way and notify subscribers once a turn has fully finished, reporting which way the level turned.

Turning is driven by two private flags, _isTurningRight and _isTurningLeft, together with _currentTurnAngle. TurnRight and TurnLeft set a flag and reset the angle to zero. From then on, UpdateGridMovement hands each frame to UpdateGridTurn, which rotates every active grid about the player's middle-column cell until the accumulated angle reaches 90°. On the following frame the `_currentTurnAngle >= 90f` branch clears both flags and returns, and forward movement resumes on the frame after that. None of this state is visible to callers. The only public movement state is ShouldGridMove, and that stays true for the whole turn.

So a controller that triggers a turn has two poor options. It can guess the duration from the rate, which at 10°/s means nine seconds of frame-time arithmetic duplicated outside the class. Or it can give up on knowing. The renderer already has a pattern for this kind of notification: GridRenderComplete is a plain EventHandler event with its own EventArgs subclass, raised through a protected OnGridRenderComplete helper with a null check. LevelManager already subscribes to it. A turn-completion event in the same shape fits the existing style and is easy for the same callers to consume.

I want two things. The first is a read-only IsTurning property that reports whether either flag is set, for callers that poll. The second is a TurnComplete event whose args carry a TurnedLeft boolean. I'm not adding a TurnStarted event. The start of a turn is always the caller's own TurnLeft or TurnRight call, so it already knows that moment.

The event has to fire where the flags are cleared, not on the frame where the capped step lands on 90°. At that point IsTurning becomes false, and grid movement resumes on the next frame. If the event fired a frame earlier, a handler checking IsTurning would still see true, which would be confusing. The flags must also be cleared before subscribers are called. That way a handler that immediately calls TurnLeft or TurnRight starts a fresh turn: its flag and the reset angle survive, and UpdateGridTurn picks the new turn up on the next frame. If the handler ran first, the clearing lines would wipe out the new request.

TurnedLeft should report the rotation actually applied, not the last method called. UpdateGridTurn picks its direction with `_isTurningLeft ? 1 : -1`. If TurnRight is called during a left turn, both flags end up set and the level keeps rotating left. So I capture `_isTurningLeft` into a local before clearing and pass that. In that mixed case the event reports a left turn, which matches what happened on screen. Calling a turn method mid-turn also resets the angle, so the rotation simply runs longer and the event still fires only once, at the final clear. If the level is paused mid-turn, Update skips UpdateGridMovement entirely. The event is then deferred until the turn completes after ResumeLevel, which is the right behaviour.

As an example, take 10°/s at 0.02 s per frame. TurnLeft leads to steps of 0.2°, and the Mathf.Min cap makes the last step land exactly on 90. Today the frame after that clears the flags silently. With the change, that same frame clears the flags and raises TurnComplete with TurnedLeft true, and IsTurning reads false inside the handler. In the other example, TurnRight followed by TurnLeft halfway through, both flags are set. The level rotates left for a further full 90° from the restart point, and a single event reports TurnedLeft true.

Nothing existing changes for current callers. GridRenderComplete, the movement loop and the turn maths all stay as they are, and the new event args class sits beside GridRenderCompleteEventArgs. The comment above the clearing branch needs a small extension to say the event fires there. A test should start a left turn and advance frames until the event arrives. It should assert the event arrives exactly once, that TurnedLeft is true, and that IsTurning is false both inside the handler and afterwards. A second case should call TurnLeft from inside the handler and confirm IsTurning is true again on the next frame.

@@ -8,6 +8,12 @@
 	/// Raised when a grid passes the boundary, just before its objects are cleared.
 	/// </summary>
 	public event System.EventHandler<GridRenderCompleteEventArgs> GridRenderComplete;
+
+	/// <summary>
+	/// Raised once a 90° turn has fully finished, on the frame the turning flags are cleared and
+	/// grid movement resumes. The args report the direction that was actually applied.
+	/// </summary>
+	public event System.EventHandler<TurnCompleteEventArgs> TurnComplete;
 	
 	/// <summary>
 	/// At 10°/s a 90° turn takes 9 seconds.
@@ -111,6 +117,14 @@
 	{
 		_isTurningLeft = true;
 		_currentTurnAngle = 0f;
+	}
+
+	/// <summary>
+	/// True from a TurnLeft or TurnRight call until the turn completes and TurnComplete is raised.
+	/// </summary>
+	public bool IsTurning
+	{
+		get { return _isTurningRight || _isTurningLeft; }
 	}
 
 	public void PauseLevel()
@@ -309,11 +323,16 @@
 	private void UpdateGridTurn()
 	{
 		// Flags are cleared only on the frame after 90° is reached, so grid movement resumes one
-		// frame later.
+		// frame later. TurnComplete is raised on that same frame.
 		if (_currentTurnAngle >= 90f)
 		{
+			// Left wins when both flags are set, matching the direction chosen below.
+			bool turnedLeft = _isTurningLeft;
 			_isTurningRight = false;
 			_isTurningLeft = false;
+			// Subscribers run after the flags are cleared, so IsTurning already reads false and a
+			// TurnLeft or TurnRight call from a handler starts a fresh turn.
+			OnTurnComplete(new TurnCompleteEventArgs { TurnedLeft = turnedLeft });
 			return;
 		}
 
@@ -1124,6 +1143,12 @@
 		if (GridRenderComplete != null)
 			GridRenderComplete(this, args);
 	}
+
+	protected void OnTurnComplete(TurnCompleteEventArgs args)
+	{
+		if (TurnComplete != null)
+			TurnComplete(this, args);
+	}
 	
 	#endregion
 }
@@ -1134,6 +1159,15 @@
 	public LevelPatchGrid Grid {
 		get { return _grid; }
 		set { _grid = value; }
+	}
+}
+
+public class TurnCompleteEventArgs : System.EventArgs {
+	private bool _turnedLeft;
+	
+	public bool TurnedLeft {
+		get { return _turnedLeft; }
+		set { _turnedLeft = value; }
 	}
 }
 
